An effect that targets everything resolves to no targets when its filter asks for empty cells or for any cell, so a card cannot, for example, fill every free ally position. Such effects should hit every matching cell. Unit and base filters must keep their current results.

When an effect in All mode is resolved without a centred pattern, the work goes to ResolveAllTargets with the effect's filter. The comment at that call admits the gap: only unit and base filters are handled, and an Empty or Cell filter yields nothing. The cause is in the switch itself, which goes straight from the AnyUnit case to AllyBase with no case for the five Empty and Cell filters. Nothing signals this, so a card set up that way would simply do nothing.

I add the five missing cases to that switch. AllyEmpty and EnemyEmpty scan one side and keep cells where isOccupied is false. AllyCell and EnemyCell take every index on one side without asking about occupancy. AnyCell takes both sides, caster first within each index, matching the order the AnyUnit loop next to it already uses. I could collapse several filters into one parameterised loop, but a plain case per filter reads like the surrounding code and leaves the AnyUnit and base cases alone.

Take casterSide 0 and cellCount 3 with only ally cell 1 occupied. AllyEmpty gives an empty list today and will give (0,0),(0,2); AllyCell also gives nothing today and will give (0,0),(0,1),(0,2). With casterSide 1 and cellCount 2, AnyCell goes from nothing to (1,0),(0,0),(1,1),(0,1). A full side under AllyEmpty still gives an empty list, which is the right answer there, because no cell matches.

The comment at the call becomes false, so it has to state the new rules. Tests should pin down each of the five filters, including the AnyCell order and the full-side case, and should confirm that AnyUnit and the base filters return what they did before. One thing still has to be checked outside this code: any existing card that pairs All with one of these filters will start to have an effect, and whatever applies the effect must probably cope with unoccupied positions.

@@ -215,8 +215,8 @@
                         }
                         else
                         {
-                            // ResolveAllTargets handles only unit and base filters, so All with an
-                            // Empty or Cell filter takes this branch and yields nothing.
+                            // Unit filters keep occupied cells, Empty filters unoccupied ones, Cell
+                            // filters every cell, and Base filters add the (side, -1) entry.
                             ResolveAllTargets(effect.targetFilter, casterSide, cellCount, isOccupied, resultList);
                         }
                         break;
@@ -249,6 +249,27 @@
                     {
                         if (isOccupied(casterSide, i)) resultList.Add((casterSide, i));
                         if (isOccupied(enemySide, i)) resultList.Add((enemySide, i));
+                    }
+                    break;
+                case TargetFilter.AllyEmpty:
+                    for (int i = 0; i < cellCount; i++)
+                        if (!isOccupied(casterSide, i)) resultList.Add((casterSide, i));
+                    break;
+                case TargetFilter.EnemyEmpty:
+                    for (int i = 0; i < cellCount; i++)
+                        if (!isOccupied(enemySide, i)) resultList.Add((enemySide, i));
+                    break;
+                case TargetFilter.AllyCell:
+                    for (int i = 0; i < cellCount; i++) resultList.Add((casterSide, i));
+                    break;
+                case TargetFilter.EnemyCell:
+                    for (int i = 0; i < cellCount; i++) resultList.Add((enemySide, i));
+                    break;
+                case TargetFilter.AnyCell:
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        resultList.Add((casterSide, i));
+                        resultList.Add((enemySide, i));
                     }
                     break;
                 case TargetFilter.AllyBase:
